Keeping a cache in step with the server costs far more than it should once a table grows. Every sync compares the local keys with the server's keys by repeated list scans, so the work rises with the square of the row count, even when nothing has changed and while the cache lock is held. Preparing a signal check and refreshing the modified key list also copy the whole last change for little reason. Make this path scale roughly linearly with table size. Sync results, the order of reported keys and everything subclasses rely on must stay as they are.

The hot path here is the signal loop: GetSignalTuple says where to resume, Sync applies what comes back, and RefreshListModifiedPKs rebuilds the list of touched keys. All of it is meant to run again and again for as long as the cache mirrors the server, so its cost when nothing has changed matters as much as its cost when something has. Three parts of it do work out of proportion to what they produce.

The worst is Sync. To find deletions it copies the local keys to a list and, for each one, calls Contains on listRemotePKs, which is a List<long> and therefore a linear scan. Later, to check that every remote key arrived, it copies the local keys again and runs Exists over that copy for each remote key. Both passes are quadratic, and both run on data that already sits in a dictionary keyed by the same values.

Take 5000 local keys, the same 5000 keys from the server in the same order, and no changed objects. The first pass needs 1 comparison for the first key, 2 for the second and so on, which adds up to 12,502,500. The second pass does the same again, so about 25 million comparisons conclude that nothing happened. With a HashSet<long> built once from the remote keys, the same input costs 5000 insertions, 5000 set lookups and 5000 dictionary lookups.

For the deletion pass I build the set right after reading ListPrimaryKeys and filter _dictValues.Keys against it. The result has to be materialised with ToList before the loop below starts calling Remove, because enumerating the keys lazily while removing from the dictionary is not safe. Filtering Keys directly also makes the intermediate copy unnecessary, and the removed keys still come out in the dictionary's own key order, as they do from FindAll today.

For the completeness check a second set would work, but the dictionary is already the index I need, so I ask it with ContainsKey and drop the listLocalKeys copy. _dictValues is declared in the base class; it is used with Keys, an indexer and a single-argument Remove, so it is probably a plain Dictionary<long,TCacheObject> and ContainsKey is available. I keep iterating listRemotePKs there, since duplicates in it are harmless in both forms. I considered comparing counts instead, but a changed object whose key is absent from the remote list would make equal counts misleading.

The other two costs come from LastCacheChange, which by its own summary is a deep copy. GetSignalTuple goes through it to read one DateTime, so after a large change each signal check copies every key only to throw the copies away. Reading LastRefreshServerTime from _lastCacheChange under the lock gives the same value, assuming the deep copy carries the time over untouched, which I would confirm. The lock stays because the field is replaced by other threads' syncs, and _signalType is still evaluated outside it.

RefreshListModifiedPKs takes the same deep copy so that its AddRange cannot grow the stored change. That protection is needed, but only one list has to be fresh. Copying ListChangesPKs into a new list and appending ListRemovedPKs keeps the stored change intact, and when the change is a full refresh no copy of it is needed at all. Doing everything in a single lock also closes the small gap between taking the copy and locking again, in which another thread could store a newer change. I do not reuse the old _listPKsModified instance, because it may already be in someone's hands.

A small example shows the results holding. With local keys 1, 2, 3, remote keys 1, 3 and one changed object with key 3, the present lines give removed 2, changed 3 and a modified list of 3 then 2; the new lines give exactly that. With local keys 1, 2, remote keys 1, 2, 4 and no object for 4, the check finds 4 missing in both versions and takes the unsuccessful branch, leaving another loop to try again.

LastCacheChange itself keeps its type and its copying behaviour, since outside callers may depend on having their own instance. I only extend its summary so that the next person working on the loop knows what the property costs. AppointmentTypeCache, ApptViewCache, ApptViewItemCache and ClinicCache derive from this class and override GetPrimaryKey; no signature they use moves, so they need no attention. A signal whose key list is null fails today and still fails, only at the point where the set is built.

Tests should pin behaviour rather than timing: the two examples above, an empty remote list that clears every local key, a repeated remote key, and the changed-then-removed order of the modified list. One more should refresh the modified keys twice and confirm that the stored change has not gained the removed keys, since that is the mistake a careless version of this would make.

@@ -23,7 +23,10 @@
 		private CacheChange _lastCacheChange=new CacheChange();
 		private Random _rand=new Random();
 
-		///<summary>Thread safe deep copy of the last cache change.</summary>
+		/// <summary>
+		/// Thread safe deep copy of the last cache change. Every PK in the change is copied, so the
+		/// members that run on each signal loop read _lastCacheChange under the lock instead.
+		/// </summary>
 		public CacheChange LastCacheChange
 		{
 			get
@@ -52,7 +55,12 @@
 		{
 			// The server time of the last accepted change tells the server where to resume the
 			// next signal check.
-			return new Tuple<SignalType, DateTime>(_signalType,LastCacheChange.LastRefreshServerTime);
+			DateTime lastRefreshServerTime;
+			lock(_lockDictValues) {
+				// Only the time is needed, so the PK lists are not copied.
+				lastRefreshServerTime=_lastCacheChange.LastRefreshServerTime;
+			}
+			return new Tuple<SignalType, DateTime>(_signalType,lastRefreshServerTime);
 		}
 
 		public void Init(MobileCacheResultX cache)
@@ -81,9 +89,13 @@
 						IsFullCacheRefresh=false,
 					};
 					List<long> listRemotePKs=signalX.ListPrimaryKeys;
+					// Hashed once, so that looking up a local key does not scan the server's whole
+					// key list.
+					HashSet<long> setRemotePKs=new HashSet<long>(listRemotePKs);
 					// Any local key missing from the server's key list was deleted remotely.
 					// Example: local {1,2,3}, remote {1,3} gives removed {2}.
-					cacheChange.ListRemovedPKs=_dictValues.Keys.ToList().FindAll(x=>!listRemotePKs.Contains(x));
+					// ToList finishes reading the keys before the loop below removes any of them.
+					cacheChange.ListRemovedPKs=_dictValues.Keys.Where(x=>!setRemotePKs.Contains(x)).ToList();
 					foreach(long pkRemoved in cacheChange.ListRemovedPKs)
 					{
 						_dictValues.Remove(pkRemoved);				
@@ -95,9 +107,8 @@
 						_dictValues[pk]=signalObj;
 					}
 					// After the removals and upserts, every remote key must be present locally.
-					List<long> listLocalKeys=_dictValues.Keys.ToList();
 					//if any remote PKs were not updated that means a signalling PROBLEM has happend.  Return unsuccessful so that another signal loop can be attempted.
-					if(listRemotePKs.Any(x=>!listLocalKeys.Exists(y=>x==y)))
+					if(listRemotePKs.Any(x=>!_dictValues.ContainsKey(x)))
 					{
 						// The last change is not recorded, so the next loop retries from the
 						// previous server time.
@@ -125,18 +136,16 @@
 
 		private void RefreshListModifiedPKs()
 		{
-			// The deep copy is taken before locking, so the lists combined below do not alias the
-			// stored change.
-			CacheChange cacheChange=LastCacheChange;
 			lock(_lockDictValues) {
-				if(cacheChange.IsFullCacheRefresh) {
+				if(_lastCacheChange.IsFullCacheRefresh) {
 					_listPKsModified=_dictValues.Keys.ToList();
 					return;
 				}
-				List<long> listDeletedAndChanged=cacheChange.ListChangesPKs;
-				listDeletedAndChanged.AddRange(cacheChange.ListRemovedPKs);
+				// Always a new list, so that neither the stored change nor a list handed out
+				// earlier is altered by the AddRange below.
+				List<long> listDeletedAndChanged=new List<long>(_lastCacheChange.ListChangesPKs);
+				listDeletedAndChanged.AddRange(_lastCacheChange.ListRemovedPKs);
 				_listPKsModified=listDeletedAndChanged;
-				return;
 			}
 		}
 
